Every test in this suite calls Log from the xUnit test thread, so nothing checks what happens when Log is used from other threads, although the library stamps each entry with the calling thread's id. We want coverage for calls from worker threads and for several threads logging at once. Each line should come out whole with its own thread's frame. Listeners should see each thread's entries in the order that thread made them. The filter should run on the calling thread, and failures should be reported from the thread where they occur. Log's static state could break under concurrent use, and today nothing would show it.

Today every call to Log in this class comes from the thread xUnit runs the test on. The field frame is built once as "@" followed by the negated Environment.CurrentManagedThreadId. One test checks a listener entry's Frame against the same negated id. So the only frame the suite ever checks is the test thread's own, read from the thread that made the call. A Log that cached the id on first use, or always wrote the id of whichever thread touched it first, would still pass every test here.

That gap matters because the entries put the thread id in the very place where a main-thread build would put a frame count. The frame comment already says test threads are never managed thread 1, which is why the negated id shows up. Log is a static class with static switches and a static event, so its callers may well be game code or background work on several threads at once. The suite should pin down two things: an entry made on a worker carries that worker's id, and concurrent calls neither tear lines apart nor lose entries.

I keep the change inside the test class and use only what the file already uses, plus System.Threading for Thread and Barrier. I need two helpers. The first is a listener that can safely receive entries from several threads at once. The present Listen adds to a plain List from inside the callback, and List is not safe for concurrent writers, so a test that used it across threads would be flaky for reasons unrelated to Log. I add a sibling that takes a lock on the list around each add, goes through Subscribe, and so is removed in Dispose like every other listener. Listen itself stays as it is, because the single-threaded tests read from it directly and have no need for locking.

The second helper runs a set of actions, each on its own new Thread. A Barrier makes them all start together, so that concurrent calls really overlap and do not simply run one after another while each thread spins up. The helper joins every thread and then returns the managed thread ids in the same order as the actions, so a test can build the frame it expects for each worker. An exception thrown on a worker thread would otherwise take down the test host. So each action runs inside a try, the failure is recorded in a slot for that action, and after the joins the helper asserts that no failures were recorded. Log is meant never to throw out to its caller; the existing listener test depends on that. So a recorded failure is a real test failure and should be reported as one. I considered Task.Run as well. I rejected it because pool threads are reused, so two actions could land on the same thread and their ids would not tell them apart.

The time pattern is currently a local variable inside the first console test. The new console assertions need exactly the same pattern, so I move it to a const field named time next to frame and drop the local. The first test keeps reading time and gets the same regex as before. The lambda parameters named time in Listen only shadow the field, which C# allows. I also reword the comment on frame so that it covers the threads the tests start. Those threads are not managed thread 1 either, and that is what lets them show negated ids.

The first new test logs a tagged warning from one worker and then one from the test thread. Say the worker's id is 7 and the test thread's is 12. The console should then hold "Warning: hh:mm:ss.fff @-7 [Net] from worker" followed by "Warning: hh:mm:ss.fff @-12 [Net] from test". The listener should see Frames -7 and -12 in that order. Under the present suite no such pair is ever produced, so a Log that reported 12 for both lines would go unnoticed. The test also asserts that the worker's id differs from the test thread's, which makes sure the check means something.

The second new test is the stress case. Four threads each make 200 formatted, tagged debug calls, and thread n tags its calls "T" plus n. The total must come to 800 console lines and 800 listener entries, with none lost. For each thread I select its entries by tag. Their messages must read "n:0" through "n:199" in order, and every one must carry that thread's negated id. Its console lines, found by the bracketed tag, must each match the full pattern: time, that thread's frame, the tag and the exact message, anchored at both ends. That anchoring is what catches a torn or interleaved line. Console.SetOut wraps the captured StringWriter in a synchronized writer, so whole WriteLine calls from different threads cannot mix inside the capture. A mixed line would therefore point at Log building its text in shared state. Order across threads is not asserted, because the scheduler decides it. Order within one thread is fixed, because each thread's calls happen one after another and listeners are invoked on the calling thread.

The third test takes the filter case across threads. The filter records the thread it was asked on, under a lock, and ignores the tag Noise as the existing filter test does. One worker makes an ignored wtf call whose argument is a Counted, and another makes a tagged warning that should be kept. The filter must have been asked once on each worker. I compare the sorted ids, because the two workers can reach the filter in either order. The existing filter test already shows that each ordinary call asks the filter exactly once. The Counted must still read zero, the single surviving entry must be "kept" with the second worker's frame, and exactly one console line must appear.

The fourth test covers failure paths. A single worker logs an exception and then makes the same malformed df call that the existing failure test uses, where "{1}" has only one argument. Both reports must be Exception entries carrying that worker's frame, in that order. The first must be tagged Exception with the message "worker failure". The console must start with the InvalidOperationException text and also contain System.FormatException. I keep both calls on one thread so that their order is defined and the console's first line is known.

On edge cases: a Barrier with a single participant works, so the helper serves one-thread tests as well. The Barrier is disposed only after every thread has been joined, because the using declaration ends at the method's close. Thread ids are read after Join; a finished Thread still reports its ManagedThreadId. Could a worker ever be thread 1? Thread 1 is the host's main thread, which exists before any test starts, and managed ids are not handed out again while that thread is alive, so no worker can be thread 1. That matters because the stack test notes that only thread 1 reads isDebugBuild. The workers therefore stay on the path that writes the thread id and never touch that engine call.

In the stress test I avoid reusing names across nested scopes: the thread index in the lambda that builds the actions and the parameter of the expected-message projection get names distinct from the loop variables. The 800 console lines are checked one regex at a time. That is slow compared with the other tests, but it is the check that actually proves lines stay whole, so I accept the cost.

Nothing in the existing tests loses a check. The first console test now reads the shared time const in place of its local, with the same pattern text. Listen, Subscribe and Dispose behave as before, and the new listeners are unsubscribed through the same list. The file header gains a sentence saying that tests which start threads join them before checking, because the header describes how output is captured and read, and the threaded tests rely on that ordering.

@@ -3,13 +3,15 @@
  * engine console writes, and entries gathered by listeners on Log.logCallbackEvent. Each test's
  * constructor resets Log's static switches and redirects the console. Its Dispose unsubscribes
  * every listener added through Subscribe and restores the console. Stacks are checked by running
- * the example as a child process and parsing its listener output with StackOf.
+ * the example as a child process and parsing its listener output with StackOf. Tests that start
+ * their own threads join them all before reading the console or any listener's entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -36,8 +38,11 @@
     /// tests; Dispose removes each one recorded here.
     /// </summary>
     readonly List<Log.LogCallBack> listeners = new List<Log.LogCallBack>();
-    // Test threads are never managed thread 1, so entries show the negated thread id.
+    // Test threads, and the threads the tests start, are never managed thread 1, so entries show
+    // the negated thread id.
     readonly string frame = "@" + -Environment.CurrentManagedThreadId;
+    // Every console line starts with the time of day to the millisecond.
+    const string time = @"\d\d:\d\d:\d\d\.\d{3} ";
 
     /// <summary>
     /// xUnit builds a new instance per test, so these resets run before every test, whatever an
@@ -77,6 +82,50 @@
     /// </summary>
     string[] ConsoleLines() => console.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>
+    /// Like Listen, but safe when entries arrive from several threads at once: each add is made
+    /// under a lock, and the test reads the list only after joining its threads.
+    /// </summary>
+    List<Entry> ListenFromAnyThread()
+    {
+        var entries = new List<Entry>();
+        Subscribe((time, frame, type, tag, message, stack) =>
+        {
+            lock (entries)
+                entries.Add(new Entry(time, frame, type, tag, message, stack));
+        });
+        return entries;
+    }
+
+    /// <summary>
+    /// Runs each action on its own new thread, releases them all together, joins them, and
+    /// returns their managed thread ids in the order of the actions.
+    /// </summary>
+    static int[] RunOnThreads(params Action[] actions)
+    {
+        using var barrier = new Barrier(actions.Length);
+        var failures = new Exception[actions.Length];
+        var threads = actions.Select((action, index) => new Thread(() =>
+        {
+            barrier.SignalAndWait();
+            try
+            {
+                action();
+            }
+            catch (Exception failure)
+            {
+                failures[index] = failure;
+            }
+        })).ToArray();
+        foreach (var thread in threads)
+            thread.Start();
+        foreach (var thread in threads)
+            thread.Join();
+        // Log is meant never to throw to its caller, so anything caught here fails the test.
+        Assert.Empty(failures.Where(failure => failure != null));
+        return threads.Select(thread => thread.ManagedThreadId).ToArray();
+    }
+
     [Fact]
     public void EntriesReachTheConsoleWithTimeFrameAndTag()
     {
@@ -85,7 +134,6 @@
         Log.err(new UnityEngine.Object(), "with context");
         Log.dtf("Net", "{0}+{1}", 1, 2);
 
-        string time = @"\d\d:\d\d:\d\d\.\d{3} ";
         string[] lines = ConsoleLines();
         Assert.Equal(4, lines.Length);
         Assert.Matches("^" + time + frame + @" \[\] plain$", lines[0]);
@@ -97,6 +145,23 @@
     }
 
     [Fact]
+    public void EntriesFromAnotherThreadShowThatThreadsFrame()
+    {
+        var entries = ListenFromAnyThread();
+
+        int id = RunOnThreads(() => Log.wt("Net", "from worker"))[0];
+        Log.wt("Net", "from test");
+
+        // The worker is not the test's thread, so the two entries must carry different frames.
+        Assert.NotEqual(Environment.CurrentManagedThreadId, id);
+        string[] lines = ConsoleLines();
+        Assert.Equal(2, lines.Length);
+        Assert.Matches("^Warning: " + time + "@" + -id + @" \[Net\] from worker$", lines[0]);
+        Assert.Matches("^Warning: " + time + frame + @" \[Net\] from test$", lines[1]);
+        Assert.Equal(new[] { -id, -Environment.CurrentManagedThreadId }, entries.Select(entry => entry.Frame));
+    }
+
+    [Fact]
     public void ExceptionsGoToTheConsoleUnprefixedAndToListenersTaggedException()
     {
         var entries = Listen();
@@ -133,6 +198,30 @@
         // An untagged call reaches the filter with a null tag.
         Assert.Equal(new[] { (Log.LogType.Warning, "Noise"), (Log.LogType.Error, (string)null) }, asked);
         Assert.Equal("kept", Assert.Single(entries).Message);
+    }
+
+    [Fact]
+    public void FilterRunsOnTheCallingThreadAndIgnoresThereToo()
+    {
+        var askedOn = new List<int>();
+        Log.logFilter = (type, tag) =>
+        {
+            lock (askedOn)
+                askedOn.Add(Environment.CurrentManagedThreadId);
+            return tag == "Noise" ? Log.LogFilterLevel.Ignore : Log.LogFilterLevel.UseDefault;
+        };
+        var entries = ListenFromAnyThread();
+        var argument = new Counted();
+
+        int[] ids = RunOnThreads(() => Log.wtf("Noise", "{0}", argument), () => Log.wt("Net", "kept"));
+
+        // Each worker asks the filter once, on its own thread; which asks first is not fixed.
+        Assert.Equal(ids.OrderBy(id => id), askedOn.OrderBy(id => id));
+        Assert.Equal(0, argument.Count);
+        var entry = Assert.Single(entries);
+        Assert.Equal("kept", entry.Message);
+        Assert.Equal(-ids[1], entry.Frame);
+        Assert.Matches("^Warning: " + time + "@" + -ids[1] + @" \[Net\] kept$", Assert.Single(ConsoleLines()));
     }
 
     [Fact]
@@ -171,6 +260,37 @@
     }
 
     [Fact]
+    public void ConcurrentCallsKeepEveryEntryWholeAndOnItsOwnThread()
+    {
+        var entries = ListenFromAnyThread();
+        const int threadCount = 4, callCount = 200;
+
+        int[] ids = RunOnThreads(Enumerable.Range(0, threadCount).Select(index => (Action)(() =>
+        {
+            for (int call = 0; call < callCount; call++)
+                Log.dtf("T" + index, "{0}:{1}", index, call);
+        })).ToArray());
+
+        // No entry is lost on either output, however the threads interleave.
+        string[] lines = ConsoleLines();
+        Assert.Equal(threadCount * callCount, lines.Length);
+        Assert.Equal(threadCount * callCount, entries.Count);
+        for (int thread = 0; thread < threadCount; thread++)
+        {
+            // Each thread's entries keep its own frame and arrive in the order it made them.
+            string tag = "T" + thread;
+            var own = entries.Where(entry => entry.Tag == tag).ToArray();
+            Assert.Equal(Enumerable.Range(0, callCount).Select(made => thread + ":" + made), own.Select(entry => entry.Message));
+            Assert.All(own, entry => Assert.Equal(-ids[thread], entry.Frame));
+            // Anchored matches show that no line was torn or mixed with another thread's.
+            var ownLines = lines.Where(line => line.Contains(" [" + tag + "] ")).ToArray();
+            Assert.Equal(callCount, ownLines.Length);
+            for (int call = 0; call < callCount; call++)
+                Assert.Matches("^" + time + "@" + -ids[thread] + @" \[" + tag + @"\] " + thread + ":" + call + "$", ownLines[call]);
+        }
+    }
+
+    [Fact]
     public void FailingCallsAreReportedAsExceptionsUnlessIgnored()
     {
         var entries = Listen();
@@ -195,6 +315,29 @@
             ? throw new InvalidOperationException("filter failed") : Log.LogFilterLevel.Ignore;
         Log.w("lost");
         Assert.Empty(entries);
+    }
+
+    [Fact]
+    public void FailuresOnAnotherThreadAreReportedWithThatThreadsFrame()
+    {
+        var entries = ListenFromAnyThread();
+
+        // One worker logs an exception and then makes the failing format call, so its two reports
+        // arrive in that order.
+        int id = RunOnThreads(() =>
+        {
+            Log.e(new InvalidOperationException("worker failure"));
+            Log.df("{1}", "only one argument");
+        })[0];
+
+        Assert.Equal(2, entries.Count);
+        Assert.All(entries, entry => Assert.Equal(Log.LogType.Exception, entry.Type));
+        Assert.All(entries, entry => Assert.Equal(-id, entry.Frame));
+        Assert.Equal("Exception", entries[0].Tag);
+        Assert.Equal("worker failure", entries[0].Message);
+        string output = console.ToString();
+        Assert.StartsWith("System.InvalidOperationException: worker failure", output);
+        Assert.Contains("System.FormatException", output);
     }
 
     // Only a call from managed thread 1 reads isDebugBuild, so stacks are read off the example.
